SetBarcodeItemViewFactory on the scan-and-count selection overlay accepts one finished View, and its factory hands that same View back every time one is requested. An Android view can only have one parent, so the overlay cannot be given a separate item view for each counted barcode from C#.

Callers should be able to use SetBarcodeItemViewFactory to supply a new view per request, either built in their own code or inflated from a layout resource. Passing a single View must keep working as it does today, and a null controller must still be ignored.

The item view factory is an interface whose CreateView method takes nothing and returns a View. Its purpose is to let the overlay ask for a view whenever it needs one. The C# adapter undoes that: SetBarcodeItemViewFactoryCallback stores one View in a property, and CreateView returns that property. The comment on the class says so itself, noting that it never builds a new view.

The public method has the same limit, because its only argument beside the controller is `View barcodeItemView`. Whatever the caller does, exactly one instance exists by the time the method runs. The only way round it is for callers to write their own Java.Lang.Object subclass, which is the chore these extension methods exist to remove.

This matters because of how Android treats views. A View has at most one parent, and adding it to a second ViewGroup while it is still attached to the first throws an IllegalStateException. The overlay probably asks for one view per barcode and adds each to its own container, though that happens on the Java side and should be checked on a device. If so, the single-view form is only sound while there is one barcode, which is an odd fit for a counting screen.

Take three counted barcodes and a caller that passes one TextView called label. With the present code, three CreateView calls return label, label and label. If the caller can instead hand over `() => new TextView(context)`, the three calls return three separate TextViews, each free to have its own parent and its own text.

The natural shape is therefore a `Func<View>`. The rest of the file already turns delegates into callback objects, and a delegate that returns a View is the direct C# counterpart of CreateView. I change the callback class to hold such a delegate and have CreateView invoke it, so the callback no longer has an opinion on whether a view is new or reused.

I considered keeping the View parameter and cloning it inside CreateView, but Android has no general way to copy a view with its listeners and state. Detaching the view from its old parent before returning it again would avoid the exception, but it would pull the view away from the previous barcode, so only the last one would show anything. Neither gives each barcode its own view.

A second callback class beside the existing one would also work, but then two classes would implement the same one-method interface. Wrapping the existing argument as `() => barcodeItemView` lets the old method share the delegate-based class. The result for current callers is the same: the lambda captures the parameter, which nothing reassigns, so every call returns that one instance, and a null View still comes back as null.

I also want an entry point for layout resources, since an item view in an Android app is very often an XML layout. Without it, each such caller writes the same inflater lambda. It takes a Context and a layout id, and it needs an import of Android.Content for the Context type. With a context and some layout id, three requests inflate that layout three times and return three separate view trees.

In the layout form, I look up the LayoutInflater once, when the method is called, and not inside the lambda. If the context is unusable, the failure then surfaces in the caller's own call, where the stack trace is helpful, and not later in a callback coming from Java. The lookup sits inside the controller check, so a null controller still means that nothing at all happens. An invalid layout id cannot be caught this early, because it only matters once inflation runs.

Inflation has no parent to pass, because CreateView receives none. The consequence is that attributes on the layout's root element which only a parent interprets, such as layout_width and layout_margin, are dropped. Children inside the root are unaffected. This surprises people often enough that I want it stated in the comment, along with the usual remedy of wrapping the content in an outer container.

A null delegate needs a decision. The file header promises that null delegates are replaced when a callback object is built, and I follow that, but a delegate that must return a View cannot simply do nothing. The substitute returns null, which is also what CreateView returns today when the View argument is null. I extend the header to say this, so that nobody reads the no-op promise as meaning that an empty view is supplied.

Sharing the method name raises a question of overload resolution. A lambda cannot convert to a View, and a View cannot convert to a delegate, so the one-argument forms do not collide, while the layout form differs by its argument count. A bare null literal probably keeps resolving to the controller's own instance method, since C# prefers an applicable instance method to any extension and that method takes the factory interface. Calls that pass the callback object still reach the instance method for the same reason, so the extension does not call itself.

There are limits worth stating. The delegate runs whenever the overlay asks, so an exception thrown in it travels into the Java caller, and a caller that returns the same instance each time is back to today's behaviour. The inflater also keeps its context reachable for as long as the factory is held. That is probably harmless when the context is the activity that hosts the view, but an unrelated long-lived holder would be a different matter. I leave those choices to the caller.

A test can use a fake controller that records the factory it receives. With a View passed in, two CreateView calls should return the same reference; with a delegate that builds a view, they should return two different references and the delegate should have run exactly twice, not once at registration. A null delegate should yield null, and a null controller should leave the delegate uncalled. The layout form needs an Android context, so an instrumented test should check that two requests give distinct roots.

@@ -1,13 +1,16 @@
 /*
  * Adapts C# delegates to the Java callback interfaces used by the scan-and-count view and its
- * selection overlay. Each public extension method wraps the caller's delegate or view in a private
- * Java.Lang.Object subclass implementing the expected interface and passes that object to the
- * matching instance method; when Java invokes the interface, the call is forwarded to what was
- * stored. Null delegates are swapped for no-op lambdas when a callback object is built, and the
- * overlay methods skip the call entirely when the controller is null.
+ * selection overlay. Each public extension method wraps what the caller supplies (delegates, a
+ * view or a layout resource) in a private Java.Lang.Object subclass implementing the expected
+ * interface and passes that object to the matching instance method; when Java invokes the
+ * interface, the call is forwarded to what was stored. Null delegates are swapped for no-op
+ * lambdas when a callback object is built; for the item view factory, which has to return
+ * something, the replacement returns null. The overlay methods skip the call entirely when the
+ * controller is null.
  */
 using System;
 using System.Collections.Generic;
+using Android.Content;
 using Android.Views;
 using IO.Lorvovo.Sdk.Barcode.Entity;
 
@@ -133,32 +136,76 @@
         }
 
         /// <summary>
-        /// CreateView returns the single View captured at construction on every call; it never
-        /// builds a new view.
+        /// CreateView asks the stored delegate for a View on every call and returns the answer
+        /// unchanged, so the delegate alone decides whether a call gets a new view or one that
+        /// already exists.
         /// </summary>
         sealed class SetBarcodeItemViewFactoryCallback : Java.Lang.Object, BarcodePolygonsStaticView.IBarcodeItemViewFactory
         {
-            View barcodeItemView { get; set; }
-
-            public SetBarcodeItemViewFactoryCallback(View barcodeItemView)
-            {
-                this.barcodeItemView = barcodeItemView;
+            private readonly Func<View> createView;
+
+            public SetBarcodeItemViewFactoryCallback(Func<View> createView)
+            {
+                // A null createView is replaced with a delegate that returns null, so CreateView
+                // itself can always be called.
+                this.createView = createView ?? (() => null);
             }
 
             public View CreateView()
             {
-                return this.barcodeItemView;
-            }
-        }
-
-        /// <summary>
+                return createView();
+            }
+        }
+
+        /// <summary>
+        /// Hands the same barcodeItemView to the overlay every time it asks for an item view. An
+        /// Android view can have only one parent, so use one of the other overloads when several
+        /// barcodes need an item view at the same time.
         /// A null controller is ignored here too, so no factory is set.
         /// </summary>
         public static void SetBarcodeItemViewFactory(this IBarcodeScanCountSelectionOverlayController counterOverlayController, View barcodeItemView)
         {
             if (counterOverlayController != null)
             {
-                counterOverlayController.SetBarcodeItemViewFactory(new SetBarcodeItemViewFactoryCallback(barcodeItemView));
+                counterOverlayController.SetBarcodeItemViewFactory(new SetBarcodeItemViewFactoryCallback(() => barcodeItemView));
+            }
+        }
+
+        /// <summary>
+        /// Calls createView each time the overlay asks for an item view, so every barcode can be
+        /// given a view of its own, e.g. () => new TextView(context). The delegate is not called
+        /// before the overlay asks, and what it returns is neither kept nor checked.
+        /// </summary>
+        public static void SetBarcodeItemViewFactory(
+            this IBarcodeScanCountSelectionOverlayController counterOverlayController,
+            Func<View> createView)
+        {
+            // A null controller is silently ignored: no factory is set and createView never runs.
+            if (counterOverlayController != null)
+            {
+                counterOverlayController.SetBarcodeItemViewFactory(new SetBarcodeItemViewFactoryCallback(createView));
+            }
+        }
+
+        /// <summary>
+        /// Inflates layoutResourceId anew each time the overlay asks for an item view, so every
+        /// barcode gets its own copy of the layout.
+        /// The layout is inflated without a parent, so attributes of its root element that only a
+        /// parent reads, such as layout_width or layout_margin, have no effect. Wrap the content in
+        /// an outer container when they matter.
+        /// </summary>
+        public static void SetBarcodeItemViewFactory(
+            this IBarcodeScanCountSelectionOverlayController counterOverlayController,
+            Context context,
+            int layoutResourceId)
+        {
+            // A null controller is silently ignored: the context is not used and no factory is set.
+            if (counterOverlayController != null)
+            {
+                // Looked up here and not in the lambda, so that an unusable context fails in the
+                // caller's own call instead of later, when Java asks for a view.
+                LayoutInflater inflater = LayoutInflater.From(context);
+                counterOverlayController.SetBarcodeItemViewFactory(() => inflater.Inflate(layoutResourceId, null));
             }
         }
     }
